The provider listing returns only provider names. A client that wants to build a configuration screen for every SMS provider must first fetch the names and then send one more request per name to learn each provider's configurable properties.

Let the listing accept `includeProperties=true` and answer with one object per provider, holding its `Name` and its current `Properties`. Debug providers stay out unless `includeDebugProviders` is also true. A provider without properties appears with an empty array. If reading any provider fails, the request answers 500. Requests without the new parameter, and requests for a single provider, keep their current answers.

`GetProviders` collects its answer in a `List<string>` and selects only `kvp.Key`, so the configurable properties never reach a client of the listing. They are available only through the action that takes a `providerId`. A client that needs them for ten providers therefore sends eleven requests: one for the names and ten for the details. The data sits in the same `ProviderList` that the listing already walks, so the gap is in what the action offers and not in what the controller knows.

The stored `ConfigurableProperties` value alone is not enough for the new answer. The single-provider action first looks for a `GetConfigurableProperties` method on the entry's `ProviderType`, creates an instance, invokes the method, and replaces the stored collection with the result. If the listing simply serialized the stored value, it could return something older than the single-provider action returns for the same name. The listing has to run the same refresh before it reads the entry.

That refresh is written inline in `GetProviderRequirements`, inside three nested conditions. Copying it into the listing would leave two versions of the reflection code that could drift apart, so I move it into a private static method, `RefreshConfigurableProperties`, and call that from both actions. The method takes the provider type and a callback that stores the new collection. I use a callback because these lines handle the entry through `var` and never name its type, and because it keeps the existing assignment: a non-null result still goes through the `as` cast and is then written to the entry.

The alternative is a separate route for the detailed listing. I prefer a parameter on the existing action, because the `{providerId}` template already takes whatever single segment follows the prefix, and a literal segment there would compete with a provider of that name. An optional `includeProperties` that defaults to false also matches how `includeDebugProviders` works. C# code that calls the action with one argument or none still compiles, and an existing request still gets a plain array of names.

Take two entries as an example: "Alpha", a normal provider whose method returns one tuple ("user", "text"), and "Beta", a debug provider with no such method and a null stored collection. Today the listing has no `includeProperties` parameter, so a request with `includeProperties=true` is answered as if it were absent, with `["Alpha"]`. Under the new code the same request gives `[{"Name":"Alpha","Properties":[{"Item1":"user","Item2":"text"}]}]`. The `Item1` and `Item2` names are how the JSON serializer writes a `Tuple` by default, and the single-provider action serializes the same kind of tuples, so a client can parse both answers with the same code.

If `includeDebugProviders=true` is added to that request, Beta follows with `"Properties":[]`. The empty array needs explicit handling, because calling `ToArray()` on a null collection throws, and one provider with nothing to configure would then fail the whole listing. I substitute an empty sequence in the listing only. The single-provider action keeps its direct `ToArray()` call, so asking for Beta by name still ends in an exception there, as it does now. Changing that answer is a separate decision.

Real failures are a different matter. A provider type without a public parameterless constructor makes `Activator.CreateInstance` throw, and an exception inside `GetConfigurableProperties` also surfaces through `Invoke`. I let both propagate, so the detailed listing is answered with 500, just as a request for that one provider is. Silently skipping the provider would give the client a list that looks complete but is not. The names remain available without the new parameter, because that path still creates no provider instances. One softer case remains: if the method returns an object of some other type, the `as` cast yields null and the listing shows an empty array.

The timing of the work matters too. LINQ's `Select` is lazy, so the reflection must not be left to run during serialization, after the action has returned and its `catch` can no longer help. Calling `ToArray()` before `Json` creates the result forces every refresh to happen inside the `try`. The filter runs before the projection, so an excluded debug provider is never instantiated.

The detailed listing also writes the refreshed collection back to every entry it includes, which is the effect a series of single requests has today. Setting a property on an entry does not change the `ProviderList` collection itself, so the enumeration is not disturbed. The comment at the top of the file describes both requests, so it has to mention the new answer and the shared refresh.

Tests should pin down that the listing without the parameter still yields only names, and that `includeProperties` works with `includeDebugProviders` both off and on. They should also cover a type whose method returns null, which must keep the stored properties, an entry with a null `ProviderType`, and a null stored collection, which must give an empty array. A provider whose constructor throws should produce a 500 in the detailed listing and leave the names-only listing unaffected. Finally, the single-provider action should return the same tuples as the detailed listing for the same entry, still matched without regard to case.

@@ -1,9 +1,11 @@
 /*
  * Lists SMS provider names and their configurable properties from the connection factory's
  * ProviderList, which is keyed by provider name. GET without an id returns the names and leaves
- * out debug providers unless includeDebugProviders is true. GET with an id finds the entry by
- * case-insensitive name. When that entry's provider type has a GetConfigurableProperties method,
- * it creates an instance by reflection to refresh the properties, then returns them as JSON.
+ * out debug providers unless includeDebugProviders is true. With includeProperties set to true it
+ * returns an object with Name and Properties for each of those providers instead. GET with an id
+ * finds the entry by case-insensitive name and returns its properties as JSON. Both ways of reading
+ * properties refresh them first: when the entry's provider type has a GetConfigurableProperties
+ * method, an instance is created by reflection and asked for its current answer.
  * Exceptions are logged and answered with 500.
  */
 using System;
@@ -31,11 +33,26 @@
         }
 
         [Route("", Name = "GetProviders")]
-        public IHttpActionResult GetProviders([FromUri]bool includeDebugProviders = false)
+        public IHttpActionResult GetProviders([FromUri]bool includeDebugProviders = false, [FromUri]bool includeProperties = false)
         {
             var providers = new List<string>();
             try
             {
+                if (includeProperties)
+                {
+                    var detailedProviders = mSmsConnectionFactory.ProviderList
+                        .Where(kvp => includeDebugProviders || !kvp.Value.IsDebugProvider)
+                        .Select(kvp =>
+                        {
+                            RefreshConfigurableProperties(kvp.Value.ProviderType, properties => kvp.Value.ConfigurableProperties = properties);
+                            // A provider without properties is listed with an empty array.
+                            var current = kvp.Value.ConfigurableProperties ?? Enumerable.Empty<Tuple<string, string>>();
+                            return new { Name = kvp.Key, Properties = current.ToArray() };
+                        });
+                    // ToArray runs the refreshes here, so that the catch below sees their exceptions.
+                    return Json(detailedProviders.ToArray());
+                }
+
                 if (includeDebugProviders)
                 {
                     providers.AddRange(from kvp in mSmsConnectionFactory.ProviderList select kvp.Key);
@@ -63,25 +80,7 @@
                 // FirstOrDefault takes the first matching entry.
                 var provider = providerList.FirstOrDefault(p => p.Key.Equals(providerId, StringComparison.InvariantCultureIgnoreCase));
 
-                if (provider.Value.ProviderType != null)
-                {
-                    MethodInfo methodInfo = provider.Value.ProviderType.GetMethod("GetConfigurableProperties");
-                    if (methodInfo != null)
-                    {
-                        // A null argument array makes Activator use the type's public
-                        // parameterless constructor; a type without one throws, and the catch
-                        // turns that into a 500.
-                        var instance = Activator.CreateInstance(provider.Value.ProviderType, null);
-                        var result = methodInfo.Invoke(instance, null);
-
-                        if (result != null)
-                        {
-                            // The reflected result replaces whatever ConfigurableProperties held,
-                            // so each request serializes the provider's current answer.
-                            provider.Value.ConfigurableProperties = result as ICollection<Tuple<string, string>>;
-                        }
-                    }
-                }
+                RefreshConfigurableProperties(provider.Value.ProviderType, properties => provider.Value.ConfigurableProperties = properties);
 
                 return Json(provider.Value.ConfigurableProperties.ToArray());
             }
@@ -91,5 +90,27 @@
                 return InternalServerError(e);
             }
         }
+
+        // Leaves the stored properties alone when the type has no GetConfigurableProperties method
+        // or the method returns null.
+        private static void RefreshConfigurableProperties(Type providerType, Action<ICollection<Tuple<string, string>>> store)
+        {
+            MethodInfo methodInfo = providerType != null ? providerType.GetMethod("GetConfigurableProperties") : null;
+            if (methodInfo == null)
+            {
+                return;
+            }
+
+            // A null argument array makes Activator use the type's public parameterless
+            // constructor; a type without one throws, and the calling action turns that into a 500.
+            var instance = Activator.CreateInstance(providerType, null);
+            var result = methodInfo.Invoke(instance, null);
+            if (result != null)
+            {
+                // The reflected result replaces whatever ConfigurableProperties held, so each
+                // request serializes the provider's current answer.
+                store(result as ICollection<Tuple<string, string>>);
+            }
+        }
     }
 }
